The tests of the unique key on Name only show it saying no. A second record with the same name is refused, and that is all they check. An adapter that refused every insert after the first, or that never let go of a deleted record's name, would pass just as well.

Please cover the other side too. With the key in place, a record with a different name must be stored, and a name must be usable again once the record holding it has been deleted. The existing refusal checks should stay as strict as they are.

UniqueKeyClashIsRefused is where the key on Name gets its exercise. It builds the people schema, puts a KeyFieldConfig with Field1 set to Name on the Person element, opens a store and inserts two people who are both called Ada. The first insert has to succeed. The second has to fail with the text "A record with that value already exists", and the one remaining row must still hold age 36. As a check of refusal that is sound, and I want to keep every assertion in it.

The weakness is what it lets through. The only insert that must succeed goes into an empty store, and the only insert that meets an existing row is one that must fail. Suppose the adapter builds its key query wrongly, so that any existing Person counts as a match. The sequence Ada 36, then Ada 52, still gives success, then refusal with the right text, then a single row aged 36. The test is green, yet the key has turned the store into one that holds one person.

The direct answer is a case where the second insert must succeed. I insert Ada aged 36 and then Bob aged 36 under the same key. The equal age is deliberate: apart from the new ID, which every record needs anyway, the name is the only value the test varies, so a key that compared the age instead of the name would refuse Bob and be caught. With the faulty adapter from above, Bob's insert comes back unsuccessful and the test fails with the adapter's own Message. With a correct one, both records are then read back by path and must give "Ada" and "Bob", so a reported success that stored nothing is caught as well.

The second gap is time. A unique key has to follow the data, and the present lines never remove the row that holds the name. If the adapter kept a deleted row around in some form and still counted it in the key check, nothing here would notice. That is a plausible slip for an adapter whose writes can be held uncommitted and published later, although I am only inferring how it treats deletions internally. So the third case stores Ada aged 36, tries a second Ada aged 52, deletes the first and tries the second again with the same ID.

The refused attempt in the middle matters. Without it, the case would also pass if the key were not in force at all, because both inserts would simply succeed. With it, the same insert gives failure before the delete and success after it, and the only thing that has changed in between is that the first record is gone. Using one ID for both attempts adds a little more: a refused insert that had quietly left something behind under that ID would probably get in the way of the retry or of the final check. That final check is AssertOnly with the second ID and age 52, which should hold the store to exactly that record.

The delete goes through InTransaction, because that is the way the program runs its actions, and a failed result there fails the test with its Message. The delete action can probably hand back null when there is nothing to report, so I replace a null with a fresh ActionReturn before InTransaction reads it. The inserts stay outside a transaction, as in the clash test, where the comment says that each insert is then committed data at once. That keeps the question of uncommitted rows away from these cases, and a failure points at the key and not at transaction visibility.

All three tests need the same keyed schema, and copying the KeyFieldConfig set-up twice more would invite the copies to drift apart. I therefore move it into UniqueNameSchema, which does just what the clash test does now. The insert call is also long, with its path, empty string array, false and null, and the new cases need it five times more. InsertPerson wraps it and returns the ActionReturn untouched, so each test decides for itself whether success or refusal is expected. Both helpers are private, and OpenDb keeps its signature, so nothing outside the class is affected.

I considered simply extending the clash test with a Bob insert at the end. That would work against its last assertion, which relies on Assert.Single to show that the clashing insert wrote nothing, and it would blur which rule broke when it fails. Separate facts give each rule its own name. Each one also opens its own store through OpenDb, so rows from one cannot trip the key in another.

I also thought about renaming a record onto a name that is already taken. It is a fair question, but these lines do not say how an update is meant to report a clash, and I would be guessing at the contract. The same goes for names that differ only in case. Both need a decision about the adapter's intended behaviour first, so I leave them out.

The clash test itself keeps its inputs: Ada 36 and Ada 52, each with a new ID, and the same assertions on the result and the remaining row. The comment at the top of the file also has to change, since it speaks of one test and "the other", which stops being true with four facts. It should name the three things the key is now held to: refusing a repeated name, accepting another name, and accepting a name again after deletion.

@@ -1,7 +1,10 @@
 /*
  * Runs the MongoDB adapter through StoreHost, with each test on its own address. One test inserts,
- * queries, updates and deletes records; the other shows a unique key on Name refusing a second
- * record with the same name. OpenDb registers the schema with the host under the name the adapter
+ * queries, updates and deletes records; the others show a unique key on Name refusing a second
+ * record with the same name, accepting a record with another name, and accepting a name again once
+ * the record that held it is deleted.
+ *
+ * OpenDb registers the schema with the host under the name the adapter
  * refers to. It then calls OnLoadComplete and Startup, in that order, before returning the
  * adapter.
  */
@@ -31,6 +34,22 @@
 			db.OnLoadComplete(host);
 			db.Startup(null, EventArgs.Empty);
 			return db;
+		}
+
+		/// <summary>The people schema with a unique key on the Name of a Person.</summary>
+		static Schema UniqueNameSchema()
+		{
+			Schema schema = XmlFileDbJobs.PeopleSchema();
+			Schema.ComplexType.KeyFieldConfig key = new Schema.ComplexType.KeyFieldConfig();
+			key.Field1 = "Name";
+			schema.FindElement("Person").Keys = new Schema.ComplexType.KeyFieldConfig[] { key };
+			return schema;
+		}
+
+		/// <summary>Inserts one person in a new session and returns the result unchecked.</summary>
+		static ActionReturn InsertPerson(MongoDBAdapter db, Schema schema, string id, string name, int age)
+		{
+			return db.StartSession().InsertAction.ExecuteInsert("/People", XmlFileDbJobs.Person(schema, id, name, age), new string[0], false, null);
 		}
 
 		static void InTransaction(Func<ActionReturn> write)
@@ -70,16 +89,13 @@
 		public void UniqueKeyClashIsRefused()
 		{
 			StoreHost host = new StoreHost();
-			Schema schema = XmlFileDbJobs.PeopleSchema();
-			Schema.ComplexType.KeyFieldConfig key = new Schema.ComplexType.KeyFieldConfig();
-			key.Field1 = "Name";
-			schema.FindElement("Person").Keys = new Schema.ComplexType.KeyFieldConfig[] { key };
+			Schema schema = UniqueNameSchema();
 			MongoDBAdapter db = OpenDb(host, schema);
 
 			// Outside a transaction each insert is committed data at once.
-			Assert.True(db.StartSession().InsertAction.ExecuteInsert("/People", XmlFileDbJobs.Person(schema, Guid.NewGuid().ToString(), "Ada", 36), new string[0], false, null).Successful);
+			Assert.True(InsertPerson(db, schema, Guid.NewGuid().ToString(), "Ada", 36).Successful);
 			// The second insert has a new ID and a different age but the same Name, the key field.
-			ActionReturn clash = db.StartSession().InsertAction.ExecuteInsert("/People", XmlFileDbJobs.Person(schema, Guid.NewGuid().ToString(), "Ada", 52), new string[0], false, null);
+			ActionReturn clash = InsertPerson(db, schema, Guid.NewGuid().ToString(), "Ada", 52);
 
 			Assert.False(clash.Successful);
 			Assert.Equal("A record with that value already exists", clash.Warnings[0].Details);
@@ -87,5 +103,44 @@
 			// insert wrote nothing.
 			Assert.Equal(36, Convert.ToInt32(Assert.Single(host.Rows(db.StartSession(), "/People")).GetChildData("Age")));
 		}
+
+		[Fact]
+		public void UniqueKeyAcceptsAnotherName()
+		{
+			StoreHost host = new StoreHost();
+			Schema schema = UniqueNameSchema();
+			MongoDBAdapter db = OpenDb(host, schema);
+			string ada = Guid.NewGuid().ToString(), bob = Guid.NewGuid().ToString();
+
+			ActionReturn first = InsertPerson(db, schema, ada, "Ada", 36);
+			Assert.True(first.Successful, first.Message);
+			// The age is the same on purpose: only Name is part of the key.
+			ActionReturn second = InsertPerson(db, schema, bob, "Bob", 36);
+			Assert.True(second.Successful, second.Message);
+
+			Assert.Equal("Ada", host.RunSnapshotQueryNode(db.StartSession(), XmlFileDbJobs.PersonPath(ada), null).GetChildData("Name"));
+			Assert.Equal("Bob", host.RunSnapshotQueryNode(db.StartSession(), XmlFileDbJobs.PersonPath(bob), null).GetChildData("Name"));
+		}
+
+		[Fact]
+		public void UniqueKeyAcceptsNameOfDeletedRecord()
+		{
+			StoreHost host = new StoreHost();
+			Schema schema = UniqueNameSchema();
+			MongoDBAdapter db = OpenDb(host, schema);
+			string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+
+			ActionReturn stored = InsertPerson(db, schema, first, "Ada", 36);
+			Assert.True(stored.Successful, stored.Message);
+			// The name is taken for as long as the first record exists.
+			Assert.False(InsertPerson(db, schema, second, "Ada", 52).Successful);
+
+			InTransaction(() => db.StartSession().DeleteAction.ExecuteDelete("Person", XmlFileDbJobs.PersonPath(first).ToString(), new string[0], false, null) ?? new ActionReturn());
+
+			// The very insert that was refused before the delete now goes through.
+			ActionReturn again = InsertPerson(db, schema, second, "Ada", 52);
+			Assert.True(again.Successful, again.Message);
+			XmlFileDbJobs.AssertOnly(host, db.StartSession(), second, 52);
+		}
 	}
 }
